The constructor of SessaoReceitaMissao is hard to read and check. Its fourteen parameters sit on one very long line, so the comment above has to spell out the order of the product quantities in prose. The body then copies all fourteen values one by one, without showing that most are pairs: productive and traveled, or mean and deviation. A swap between values of the same type is easy to miss. Make the signature, the assignments and the property list readable measurement by measurement, with less repetition. Callers, parameter order, names and stored values must stay exactly as they are.

The constructor takes fourteen values and stores each one as it arrives. There is no logic to get wrong apart from the mapping itself, and the mapping is the part that is hard to review today. The whole signature is on a single line, so checking that an argument lands in the right position means scrolling sideways and counting commas.

The risk is sharpest for the six QuantidadeProduto parameters. They share one type, so the compiler accepts them in any order. The present comment deals with this by listing the order in words: total, theoretical dose, then mean and deviation twice. That list repeats what the signature already says, and it exists because the signature is not legible. Two statements of the same order can also drift apart.

The body has a related weakness. Ten of the fourteen values form five pairs: productive and traveled for area and for distance, mean and deviation for real dose, dose error and speed. The body treats them as a flat run of separate assignments, so the same shape is written out five times and nothing marks where one measurement ends and the next begins. The property list below has the same flat look.

I want the pair to be the unit the reader sees. In the signature, each parameter gets its own line in the order it has now. In the body, each pair becomes a single tuple assignment, such as (AreaProdutiva, AreaPercorrida) = (areaProdutiva, areaPercorrida), while the two identities, TotalProduto and DoseTeorica keep their plain assignments. That leaves nine statements for nine things instead of fourteen. In the properties, a blank line separates each measurement. The comment can then state a rule instead of a list: productive before traveled, mean before deviation.

The more ambitious alternative is a small type for a mean with its deviation, and perhaps another for productive with traveled. I decide against it. The database adapter reads AreaProdutiva, MediaDoseReal, DesvioPadraoDoseReal and the others individually, and both it and the tests construct the object through this constructor. Those members would all have to stay, so the new type would sit behind forwarding properties and every value would still be named as often as before, with an extra layer to read through. Turning the parameters into groups would really remove the ordering hazard, but it would change what callers write, and that is not wanted here.

Assigning get-only properties through a tuple is legal inside the constructor, because each element on the left counts as an ordinary assignment to that property. The language has allowed this since C# 7, which the project probably targets or exceeds, though its language version and target framework are worth confirming with a build. The values are plain parameters, so evaluation order has no visible effect, and a null in either half of a pair is copied like any other value. I add no validation: the comment says values are stored unchecked, and that remains true.

Take a session with a productive area of 12 hectares and a traveled area of 15. Under the present lines, AreaProdutiva gets 12 from the first assignment and AreaPercorrida gets 15 from the next. Under the new lines, the one tuple assignment puts 12 in AreaProdutiva and 15 in AreaPercorrida. If the mean speed is 9 and its deviation is null, both forms leave MediaVelocidade at 9 and DesvioPadraoVelocidade at null. The results are the same; only the number of statements that express them differs.

For callers nothing moves. Parameter types, names and order are unchanged, so both positional and named arguments still compile and mean the same thing. The properties keep their names, types, getters and declaration order, which matters in case anything walks them by reflection. The hazard of swapping two quantities at a call site does not go away, and the comment still says so. What improves is that a swap inside the class, or in a call compared against the signature, becomes easier to spot.

The failure a rewrite like this could introduce is a crossed pair, for instance a deviation landing in the mean, and the compiler would not object because both halves share a type. A useful test therefore builds one instance with a different value in every position and checks each of the fourteen properties against the argument it came from. Equal values across a pair would hide exactly the mistake worth catching. A second case with nulls in only one half of the nullable pairs would pin down that the two halves stay independent.

@@ -21,25 +21,34 @@
         /// <summary>
         /// Values are stored unchecked. The six QuantidadeProduto arguments are declared without ?,
         /// unlike area, distance and speed, and all share one type, so callers must keep their
-        /// order: total, theoretical dose, mean and deviation of the real dose, then mean and
-        /// deviation of the dose error.
+        /// order. In every pair the productive value comes before the traveled one, and the mean
+        /// comes before its deviation.
         /// </summary>
-        public SessaoReceitaMissao(IdentidadeSessaoReceitaMissao identidade, IdentidadeMissao identidadeMissao, Hectare? areaProdutiva, Hectare? areaPercorrida, Kilometre? distanciaProdutiva, Kilometre? distanciaPercorrida, QuantidadeProduto totalProduto, QuantidadeProduto doseTeorica, QuantidadeProduto mediaDoseReal, QuantidadeProduto desvioPadraoDoseReal, QuantidadeProduto mediaErroDose, QuantidadeProduto desvioPadraoErroDose, KilometrePerHour? mediaVelocidade, KilometrePerHour? desvioPadraoVelocidade)
+        public SessaoReceitaMissao(
+            IdentidadeSessaoReceitaMissao identidade,
+            IdentidadeMissao identidadeMissao,
+            Hectare? areaProdutiva,
+            Hectare? areaPercorrida,
+            Kilometre? distanciaProdutiva,
+            Kilometre? distanciaPercorrida,
+            QuantidadeProduto totalProduto,
+            QuantidadeProduto doseTeorica,
+            QuantidadeProduto mediaDoseReal,
+            QuantidadeProduto desvioPadraoDoseReal,
+            QuantidadeProduto mediaErroDose,
+            QuantidadeProduto desvioPadraoErroDose,
+            KilometrePerHour? mediaVelocidade,
+            KilometrePerHour? desvioPadraoVelocidade)
         {
             Identidade = identidade;
             IdentidadeMissao = identidadeMissao;
-            AreaProdutiva = areaProdutiva;
-            AreaPercorrida = areaPercorrida;
-            DistanciaProdutiva = distanciaProdutiva;
-            DistanciaPercorrida = distanciaPercorrida;
+            (AreaProdutiva, AreaPercorrida) = (areaProdutiva, areaPercorrida);
+            (DistanciaProdutiva, DistanciaPercorrida) = (distanciaProdutiva, distanciaPercorrida);
             TotalProduto = totalProduto;
             DoseTeorica = doseTeorica;
-            MediaDoseReal = mediaDoseReal;
-            DesvioPadraoDoseReal = desvioPadraoDoseReal;
-            MediaErroDose = mediaErroDose;
-            DesvioPadraoErroDose = desvioPadraoErroDose;
-            MediaVelocidade = mediaVelocidade;
-            DesvioPadraoVelocidade = desvioPadraoVelocidade;
+            (MediaDoseReal, DesvioPadraoDoseReal) = (mediaDoseReal, desvioPadraoDoseReal);
+            (MediaErroDose, DesvioPadraoErroDose) = (mediaErroDose, desvioPadraoErroDose);
+            (MediaVelocidade, DesvioPadraoVelocidade) = (mediaVelocidade, desvioPadraoVelocidade);
         }
 
         /// <summary>
@@ -48,16 +57,22 @@
         /// </summary>
         public IdentidadeSessaoReceitaMissao Identidade { get; }
         public IdentidadeMissao IdentidadeMissao { get; }
+
         public Hectare? AreaProdutiva { get; }
         public Hectare? AreaPercorrida { get; }
+
         public Kilometre? DistanciaProdutiva { get; }
         public Kilometre? DistanciaPercorrida { get; }
+
         public QuantidadeProduto TotalProduto { get; }
         public QuantidadeProduto DoseTeorica { get; }
+
         public QuantidadeProduto MediaDoseReal { get; }
         public QuantidadeProduto DesvioPadraoDoseReal { get; }
+
         public QuantidadeProduto MediaErroDose { get; }
         public QuantidadeProduto DesvioPadraoErroDose { get; }
+
         public KilometrePerHour? MediaVelocidade { get; }
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
     }
